Cannon balls fly straight through walls and projectile-blocking entities whenever the player's collision rectangle cannot be fetched, for example while the player is absent. A ball should break against scenery once its grace period has passed, whatever state the player is in.

Today, in CheckCollisionsAgainstWorldAndPlayer, the whole collision test sits inside the success branch of Game1.GetPlayerCollisionRectangleSmall. The scenery test is only the else-if of the player-hit test. When the player rectangle is not available, the method does nothing at all. Update still moves the sprite every frame, so the ball passes through any geometry in its path during that time. It keeps flying until its sixty-second lifetime ends. The summary comment even records this as the behaviour. It is a flaw, not a design choice. Whether a ball hits a wall has nothing to do with whether there is a player to hit.

I keep the player test exactly as it is. It stays guarded by the rectangle lookup. On a hit it applies negated damage, plays "Thump", calls RemoveSelf and sets m_Collided. Then I move the scenery test out of the outer if. It becomes its own check after it, guarded by !m_Collided and by the existing m_TimeBeenAlive > DONT_COLLIDE_WITH_SCENERY_TIME grace period. Update only calls this method while m_Collided is false. So inside the method, a true value can only mean the player was hit this frame. The scenery test still never runs after a player hit, and this method never removes the ball twice in one frame. I could also fetch the rectangle a second time or restructure with early returns. Reusing m_Collided keeps the player branch untouched and gives the same ordering as now.

Example one: the ball is 1.5 seconds old, the player rectangle lookup fails, and the ball overlaps a collision rectangle. Today nothing happens and the ball keeps going. With the new lines, CollidesWithScenery returns true, RemoveSelf runs and m_Collided becomes true. Example two: the lookup succeeds, the ball misses the player, and it touches a wall at 0.5 seconds. It survives in both versions because 0.5 is not greater than 1.0. At 1.2 seconds it breaks in both versions, so the normal path is unchanged.

The method's summary comment has to be rewritten because it describes the old coupling. A test should pin down that a ball older than the grace period, overlapping level geometry while no player rectangle is available, removes itself in that frame. It should also check that a player hit still removes the ball only once.

@@ -223,8 +223,8 @@
         }
 
         /// <summary>
-        /// Every check depends on the player rectangle being available. When it is not, scenery is
-        /// not tested in that frame either.
+        /// The player is tested only when its rectangle is available. Scenery is tested every
+        /// frame once the grace period has passed, unless the player was hit first.
         /// </summary>
         private void CheckCollisionsAgainstWorldAndPlayer()
         {
@@ -241,15 +241,16 @@
                     
                     m_Collided = true;
                 }
-                else if (m_TimeBeenAlive > DONT_COLLIDE_WITH_SCENERY_TIME)
-                {
-                    // Tested only when the player was not hit and the scenery grace period has
-                    // passed.
-                    if (CollidesWithScenery())
-                    {
-                        RemoveSelf();
-                        m_Collided = true;
-                    }
+            }
+
+            // Tested only when the player was not hit and the scenery grace period has passed,
+            // whether or not the player rectangle was available this frame.
+            if (!m_Collided && m_TimeBeenAlive > DONT_COLLIDE_WITH_SCENERY_TIME)
+            {
+                if (CollidesWithScenery())
+                {
+                    RemoveSelf();
+                    m_Collided = true;
                 }
             }
         }
